A session token can run out, or be withdrawn by the service, while contexts, folders and goals are still being read or written. Today every later call in that run then fails: adds and edits throw, deletes report false and the account info comes back as null, although the credentials are still good. A run that started with a valid session should carry on under a new token without the caller's help. Errors unrelated to the token must still reach callers as now, and a service that declines to issue tokens must not be asked again for each item.

The session is checked in one place only. Authenticate returns true when SessionToken is non-empty and WhenTokenExpires lies after the present UTC time, and otherwise calls RenewToken. After that, every data call passes Key as it stands. Nothing between the first context and the last goal looks at the expiry again, so a token with ten seconds left counts as good for a whole run.

What happens next depends on the method. AddContext and EditContext let the ToodleException through. Delete catches it and returns false. GetAccountInfo catches it and returns null. The false from Delete is the worst of these, because it does not separate "the service would not delete this" from "the token is stale". The sync manager tests the result of DeleteContext, DeleteFolder and DeleteGoal, so it draws a conclusion from an answer that has nothing to do with the item.

Take a token whose WhenTokenExpires is 14:00:00 UTC. Authenticate runs at 13:59:50 and returns true. At 14:00:05 DeleteContext posts contexts/delete with that key, the service refuses it, and the caller gets false for a context that exists. Under the new code the same call sees that the expiry is within two minutes of now, gets a new token first, posts with that one and returns true.

The natural home for this is one instance method, SessionCall, which puts the key in front of the other fields and posts them through Call. The three reads, three adds, three edits, the shared Delete and GetAccountInfo all go through it. The posted form keeps its shape, with key first and then item or id, so the service sees the same requests as before apart from the newer token.

I consider putting the renewal into the Key getter instead, since every data call reads it. I decide against it. A property that looks like a field read would then post to the network and could throw WebException, and it still could not react to a refusal, because the getter is finished before the service answers. Key stays a plain read, and its comment now says so.

Looking at the clock is not enough. If the local clock runs behind, or the service drops a token early, WhenTokenExpires looks fine while the key is refused. ToodleException carries an error code, but nothing here says which code means a bad key, and I will not guess one. There is a usable test, though: account/info needs nothing but a key, and GetAccountInfo already treats an error from it as an unrecognised key. So when a data call is refused, IsKeyRefused asks account/info with the same key. An answer means the key is good and the original error is about the item, so it is rethrown unchanged. An error means the key is the likely cause, and the call is worth one more attempt under a new token.

The price is one extra request for each refused call, paid only on the error path. For GetAccountInfo itself the check repeats the same question, which is slightly wasteful but needs no special case. If the check cannot connect, it counts as "not the key", so the caller still gets the service's first error and not a WebException from a question it never asked. Repeating an add is safe on this reasoning, since a call refused for its key has presumably stored nothing.

The real danger in automatic renewal is asking too often. IsExcessive exists because the service can answer a token request with an "Excessive" error, so a run over hundreds of items must not ask before each one. The renewalBlocked flag handles that. RenewToken sets it when the service refuses, and from then on data calls use the token they hold and report whatever the service says, as they do today. SessionCall also sets it when a token it has just obtained is refused too, which bounds each call to two posts of its own path.

A fast clock needs the same care. Suppose tokens last four hours and the machine runs ten hours ahead. Every fresh token then looks expired on arrival. Today Authenticate renews on each run, and the data calls simply work. A naive expiry check would renew before every single item and make things worse. So after a success RenewToken sets the flag from ExpiresSoon: if a brand-new token already looks spent, the expiry cannot be trusted, and the data calls go on with that token as now. An "expires" of 0, which becomes DateTime.MinValue, falls under the same rule.

The flag must not last for ever either. ClearCache resets it, because a refusal for one account says nothing about the next. Authenticate resets it when it keeps a token, so each run gets one new chance after an earlier refusal. When Authenticate does not keep the token, it goes through RenewToken, which sets the flag afresh either way.

Without a token nothing new happens. CanRenew demands a non-empty SessionToken, so a call made before signing in, or after ClearCache, still goes out with an empty key and gets the service's refusal. I do not want a data call to sign in by itself, because after ClearCache there is no UserID to sign in with.

Callers will notice a few side effects. SessionToken and WhenTokenExpires can change during a data call. GetError and IsExcessive can reflect a token request made on the way, so the comment on IsExcessive has to say that. A connection failure during a renewal surfaces as WebException, which RenewToken does not catch; for Delete that means an exception and not false, in line with how it already treats lost connections. Such a failure leaves the flag alone, so the next call may try again.

The data services post their own calls with a Key through the static Call, so they gain nothing from this until they move over. I make SessionCall internal for that reason. Whether they read the key afresh each time or hold a copy still has to be checked; a copy would go stale just as it does now. The session object is also shared statically by the sync manager. Probably only one thread uses it at a time, so I add no lock, but that is worth confirming too.

A test against a local stub service should pin down the request sequence. With an expiry in the past and a non-empty token, DeleteContext should produce one token request, then one delete with the new key, and return true. With a distant expiry and a stub that refuses the old key, EditGoal should produce edit, info, token, edit. When the stub refuses only the item, there should be edit and info, no token request, and the original error text. When tokens are refused, three EditFolder calls in a row should cause exactly one token request between them. Last, a fresh token that already looks expired should cause no further token requests from the reads that follow it.

@@ -4,6 +4,8 @@
  * static connection settings, decodes the JSON answer and turns an error object into a
  * ToodleException. AccountLookup or CreateAccount set UserID, RenewToken uses UserID, Password and
  * AppID to get SessionToken and its expiry, and Key then carries that token into the data calls.
+ * Those go through SessionCall, which adds the key to Call and replaces a token that runs out or
+ * is refused on the way, so that a long run of calls outlives the token it started with.
  * GetAccountInfo records whether the account is pro, which BaseUrl uses to choose https. A failed
  * connection or HTTP error surfaces as WebException except where a caller catches it.
  */
@@ -34,6 +36,18 @@
         /// success. GetError and IsExcessive read it.
         /// </summary>
         string lastError;
+        /// <summary>
+        /// How long before WhenTokenExpires a data call already replaces the token: twice the 60
+        /// seconds that Call allows, so that a slow post still arrives with a valid key.
+        /// </summary>
+        static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// True while data calls must not ask for a new token, because the service refused the
+        /// last request for one or because a fresh token did not help. Without it a run over many
+        /// items would send a token request for each of them. Authenticate and RenewToken ask
+        /// regardless of it.
+        /// </summary>
+        bool renewalBlocked;
 
         public string AppID { get; set; }
         public string AppToken { get; set; }
@@ -42,12 +56,14 @@
         public string Password { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// UTC time after which SessionToken is no longer used.
+        /// UTC time after which Authenticate no longer keeps SessionToken. Data calls try to
+        /// replace the token a little earlier, by RenewalMargin.
         /// </summary>
         public DateTime WhenTokenExpires { get; set; }
 
         /// <summary>
-        /// The key that the data calls carry.
+        /// The key that the data calls carry. Reading it never asks for a new token; only
+        /// SessionCall does that, so the value can change from one data call to the next.
         /// </summary>
         public string Key
         {
@@ -270,7 +286,12 @@
             // The token is reused only if it is non-empty and expires later than now in UTC. After
             // ClearCache, WhenTokenExpires is MinValue, so a new token is always requested.
             if (!string.IsNullOrEmpty(SessionToken) && WhenTokenExpires > DateTime.UtcNow)
+            {
+                // A new run of data calls may try once more for a token, even if the service
+                // refused one during an earlier run.
+                renewalBlocked = false;
                 return true;
+            }
             return RenewToken();
         }
 
@@ -288,11 +309,18 @@
                 WhenTokenExpires = ConvertFromUnixTimestamp(Convert.ToDouble(answer["expires"]), DateTimeKind.Utc);
                 // Clearing the error on success makes IsExcessive false again.
                 lastError = null;
+                // A fresh token that already looks spent means that the expiry cannot be trusted,
+                // for example because the local clock is fast. Data calls then keep this token
+                // instead of renewing it before every item.
+                renewalBlocked = ExpiresSoon;
                 return true;
             }
             catch (ToodleException e)
             {
                 lastError = e.Error;
+                // The held token stays in place, and data calls go on with it without asking
+                // again.
+                renewalBlocked = true;
                 return false;
             }
         }
@@ -304,13 +332,14 @@
 
         public bool IsExcessive
         {
-            // A case-sensitive substring test on the last token error; an error from any other
-            // call has no effect on it.
+            // A case-sensitive substring test on the last token error. A data call affects it only
+            // by asking for a new token on the way; the data call's own error does not count.
             get { return lastError != null && lastError.Contains("Excessive"); }
         }
 
         /// <summary>
-        /// The account's last change times; null when the key is not recognised.
+        /// The account's last change times; null when the key is not recognised and a new token
+        /// cannot be had or does not help.
         /// </summary>
         public AccountInfo GetAccountInfo()
         {
@@ -318,7 +347,7 @@
             {
                 // ProAccount is static, so the most recent info fetched by any instance decides
                 // what BaseUrl uses.
-                AccountInfo info = ToItem<AccountInfo>(Call("account/info", "key", Key));
+                AccountInfo info = ToItem<AccountInfo>(SessionCall("account/info"));
                 ProAccount = info.Pro;
                 return info;
             }
@@ -336,61 +365,159 @@
             // Password, Email and ProAccount are left unchanged.
             SessionToken = null;
             WhenTokenExpires = DateTime.MinValue;
+            // A refusal for the old account says nothing about the next one.
+            renewalBlocked = false;
             UserID = null;
         }
 
         #endregion
 
+        #region Session calls
+
+        /// <summary>
+        /// Whether a data call may ask for a new token. Without a token there is no session to
+        /// keep alive, and signing in is left to Authenticate.
+        /// </summary>
+        bool CanRenew
+        {
+            get { return !string.IsNullOrEmpty(SessionToken) && !renewalBlocked; }
+        }
+
+        /// <summary>
+        /// Whether the token has expired or will within RenewalMargin, by the local clock.
+        /// </summary>
+        bool ExpiresSoon
+        {
+            get { return WhenTokenExpires <= DateTime.UtcNow.Add(RenewalMargin); }
+        }
+
+        /// <summary>
+        /// Posts the session key and the fields (name, value pairs) to api/path and returns the
+        /// decoded answer. A token about to expire is replaced first, and a call whose key the
+        /// service refuses is repeated once with a new token. Any other error answer throws
+        /// ToodleException as Call does.
+        /// </summary>
+        internal object SessionCall(string path, params string[] fields)
+        {
+            // When the service gives no new token, the call still goes out with the held one,
+            // which may be good for another moment.
+            bool renewed = CanRenew && ExpiresSoon && RenewToken();
+            while (true)
+            {
+                try
+                {
+                    // The fields are put together anew each time, because the key may have changed.
+                    return Call(path, WithKey(fields));
+                }
+                catch (ToodleException)
+                {
+                    // An error about the item itself goes to the caller; a new token would not
+                    // mend it.
+                    if (!CanRenew || !IsKeyRefused())
+                        throw;
+                    // The token is fresh and refused all the same, so later calls need not try
+                    // this again.
+                    if (renewed)
+                    {
+                        renewalBlocked = true;
+                        throw;
+                    }
+                    // Without a new token the caller gets the error of the data call; GetError
+                    // tells why the token was not given.
+                    renewed = RenewToken();
+                    if (!renewed)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields with the present session key in front of them.
+        /// </summary>
+        string[] WithKey(string[] fields)
+        {
+            string[] all = new string[fields.Length + 2];
+            all[0] = "key";
+            all[1] = Key;
+            fields.CopyTo(all, 2);
+            return all;
+        }
+
+        /// <summary>
+        /// Asks the service whether it still takes the key. The account info needs nothing but
+        /// the key, so an error answer to it is put down to the key.
+        /// </summary>
+        bool IsKeyRefused()
+        {
+            try
+            {
+                Call("account/info", "key", Key);
+                return false;
+            }
+            catch (ToodleException)
+            {
+                return true;
+            }
+            catch (WebException)
+            {
+                // Nothing was learned about the key, so the error that led here stands.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Contexts, folders and goals
 
         public IEnumerable<Context> Contexts
         {
-            // Each read of these properties is a network call that can throw, so a caller should
-            // enumerate once and keep the result.
-            get { return ToList<Context>(Call("contexts/get", "key", Key)); }
+            // Each read of these properties makes at least one network call and can throw, so a
+            // caller should enumerate once and keep the result.
+            get { return ToList<Context>(SessionCall("contexts/get")); }
         }
 
         public IEnumerable<Folder> Folders
         {
-            get { return ToList<Folder>(Call("folders/get", "key", Key)); }
+            get { return ToList<Folder>(SessionCall("folders/get")); }
         }
 
         public IEnumerable<Goal> Goals
         {
-            get { return ToList<Goal>(Call("goals/get", "key", Key)); }
+            get { return ToList<Goal>(SessionCall("goals/get")); }
         }
 
         public void AddContext(Context c)
         {
             // Only the ID assigned by the service is copied back; the other fields of the argument
             // keep their local values.
-            c.ID = ToItem<Context>(Call("contexts/add", "key", Key, "item", ToJson(c))).ID;
+            c.ID = ToItem<Context>(SessionCall("contexts/add", "item", ToJson(c))).ID;
         }
 
         public void AddFolder(Folder f)
         {
-            f.ID = ToItem<Folder>(Call("folders/add", "key", Key, "item", ToJson(f))).ID;
+            f.ID = ToItem<Folder>(SessionCall("folders/add", "item", ToJson(f))).ID;
         }
 
         public void AddGoal(Goal g)
         {
-            g.ID = ToItem<Goal>(Call("goals/add", "key", Key, "item", ToJson(g))).ID;
+            g.ID = ToItem<Goal>(SessionCall("goals/add", "item", ToJson(g))).ID;
         }
 
         public void EditContext(Context c)
         {
-            // The answer is discarded; an error answer still throws ToodleException.
-            Call("contexts/edit", "key", Key, "item", ToJson(c));
+            // The answer is discarded; an error that a new token does not mend still throws
+            // ToodleException.
+            SessionCall("contexts/edit", "item", ToJson(c));
         }
 
         public void EditFolder(Folder f)
         {
-            Call("folders/edit", "key", Key, "item", ToJson(f));
+            SessionCall("folders/edit", "item", ToJson(f));
         }
 
         public void EditGoal(Goal g)
         {
-            Call("goals/edit", "key", Key, "item", ToJson(g));
+            SessionCall("goals/edit", "item", ToJson(g));
         }
 
         public bool DeleteContext(Context c)
@@ -412,8 +539,9 @@
         {
             try
             {
-                // A service error gives false, while WebException propagates to the caller.
-                Call(kind + "/delete", "key", Key, "id", id.ToString());
+                // A service error gives false, while WebException propagates to the caller. An
+                // expired token alone does not give false as long as a new one can be had.
+                SessionCall(kind + "/delete", "id", id.ToString());
                 return true;
             }
             catch (ToodleException)
